Copying a file over an existing one, or saving text together with file attributes, breaks when the existing target is read-only or hidden. The service causes this itself: a save that asks for read-only leaves a file that the same call cannot write a second time, and a read-only source can be copied to a destination only once. Both copy operations and the save that takes attributes should replace such targets. If the replacement fails, the target's earlier attributes must still be in place. The other saves and the deletes should keep treating these files as they do now.

The copies in this class are meant to overwrite. CopyToDirectory and CopyForce both pass true as the last argument of File.Copy, and the comment in the first says it overwrites a same-named file. The save that takes attributes opens a StreamWriter with append set to false, which also means replacing what is there. That flag only settles whether an existing file may be replaced. It does nothing about a target whose attributes refuse the write.

On Windows two attributes matter. A read-only target makes File.Copy throw UnauthorizedAccessException even when overwriting is allowed, and so does a hidden target when the source is not hidden. Opening a StreamWriter over an existing read-only or hidden file fails in the same way. So the overwrite works for ordinary files and stops for these two cases.

What makes this more than an outside oddity is that the methods create the condition themselves. The attribute save writes first and sets the attributes afterwards, and its comment explains that this keeps ReadOnly from blocking the call's own write. That is true for the first call only. File.Copy carries the source's attributes over to the copy, so copying a read-only file leaves a read-only target, and the next copy to the same place runs into it.

Take Save with path settings.ini, content "a" and FileAttributes.ReadOnly, followed by the same call with content "b". Under the present lines the first call writes "a" plus a line terminator and marks the file. The second throws while constructing the StreamWriter, so the file still says "a". With the new behaviour the second call finds ReadOnly on the target, lifts it, writes "b" plus the terminator, and sets ReadOnly again. The caller ends with the content and the attributes it asked for.

The cause is the same in all three methods, so I want one private helper that takes the target path and the overwrite as an Action. It lifts the blocking attributes, runs the action, and deals with failure. Repeating that sequence in each method would leave three restore paths to keep in step, and the restore path is the easiest part to get wrong.

Deleting the target before writing would be shorter, but I reject it. If the source of a copy turns out to be missing or locked, the old target would already be gone. Lifting the attributes keeps the old content until the real write begins, and a copy that fails on its source leaves that content alone.

Failure needs care because the attributes are changed before the outcome is known. Suppose CopyForce is called with a missing source and a target marked ReadOnly and Archive, which is 33 as a number. Today File.Copy throws and the target still has 33. If I only cleared the flag, the target would be left at 32 after the same exception. The helper therefore remembers the earlier value, puts it back when the action throws, provided the file still exists, and rethrows. Copying a file onto itself benefits in the same way: it is still an error, but the file does not lose its protection over it. If putting the attributes back fails as well, that second exception is the one that surfaces, which I accept for so unlikely a case.

On success the helper restores nothing, and that is deliberate. A copy should end with the attributes File.Copy gives it, and the attribute save should end with exactly those the caller passed. Putting an old Hidden flag back over a save that asked for Normal would contradict the argument. For the save, I place the File.SetAttributes call inside the action too, so a failure while setting the new attributes is also answered by restoring the old ones. The text written by then stays, as it does today.

Some inputs have to pass straight through. A target that does not exist, a null path or a path naming a directory all give false from File.Exists, so the helper changes nothing and the underlying call reports whatever it reports now. A target with neither flag is also left alone, so an ordinary overwrite gains only an existence check and an attribute read. When ReadOnly or Hidden is the only flag, removing it leaves 0, and I pass FileAttributes.Normal in that case because it is the documented way to say that no attributes are set.

I keep the scope to these three methods. The copies promise to replace their target, and the attribute save states what the file's attributes should be afterwards, so each has a clear final state. A plain save says nothing about attributes, so it is not obvious whether it should drop the protection or put it back, and a delete that ignores read-only would be a policy decision of its own. The header comment already lists which operations overwrite silently, so it should also say that these clear the two attributes and that nothing else does.

For callers the visible difference is that some calls which threw now succeed. Code that relied on a read-only target to make a copy fail would notice, but that sits badly with a method named CopyForce and with a copy documented as overwriting. Signatures, return values and the trailing line terminator of the attribute save stay as they are. Any result-returning form built on the directory copy probably gains the same behaviour without further work.

Tests should save twice to one path with ReadOnly and check both the second content and the final flag, then do the same with Hidden. A read-only source copied twice into one directory should succeed both times, with changed source content in between so that a stale copy is caught. A copy from a missing source onto a read-only target should still throw and leave both content and flag intact. The hidden cases belong on Windows, since other platforms handle that attribute differently.

@@ -4,7 +4,8 @@
  * forms also logging the error; the plain forms let exceptions propagate. The class keeps no state
  * beyond its logger, so calls need no order. Several methods overwrite or create silently: copies
  * and stream saves overwrite, directory creation adds missing parents, and directory deletion is
- * recursive.
+ * recursive. The copies and the save that sets attributes also replace read-only or hidden
+ * targets; no other operation clears those attributes.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
@@ -20,6 +21,11 @@
     /// Only the Result-returning Try methods write to this logger.
     /// </summary>
     private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Attributes that make replacing an existing file fail with an access error.
+    /// </summary>
+    private const FileAttributes OverwriteBlockers = FileAttributes.ReadOnly | FileAttributes.Hidden;
 
     /// <summary>
     /// Returns true when the file was deleted or did not exist, and false only when the callback or
@@ -154,8 +160,9 @@
 
         var destinationPath = Path.Combine(destinationDirectory, fileInfo.Name);
         
-        // Overwrites a same-named file; copying in/a.txt into out yields out/a.txt.
-        File.Copy(sourceFile, destinationPath, true);
+        // Overwrites a same-named file, even a read-only or hidden one; copying in/a.txt into out
+        // yields out/a.txt.
+        OverwriteFile(destinationPath, () => File.Copy(sourceFile, destinationPath, true));
 
         return destinationPath;
     }
@@ -165,7 +172,9 @@
         string destinationPath
     )
     {
-        File.Copy(sourcePath, destinationPath, true);
+        // The copy takes over the source's attributes, so a read-only source leaves a read-only
+        // target that the next copy has to be able to replace.
+        OverwriteFile(destinationPath, () => File.Copy(sourcePath, destinationPath, true));
     }
     
     /// <summary>
@@ -322,15 +331,20 @@
         FileAttributes attributes
     )
     {
-        using (var stream = new StreamWriter(path, false))
-        {
-            // WriteLine appends a line terminator after the content, unlike the other Save
-            // overloads.
-            stream.WriteLine(content);
-        }
-        // Attributes are set after writing, so a ReadOnly attribute given here does not block this
-        // call's own write.
-        File.SetAttributes(path, attributes);
+        // A target left read-only or hidden by an earlier call is replaced as well, so saving
+        // twice with the same attributes works.
+        OverwriteFile(path, () =>
+        {
+            using (var stream = new StreamWriter(path, false))
+            {
+                // WriteLine appends a line terminator after the content, unlike the other Save
+                // overloads.
+                stream.WriteLine(content);
+            }
+            // Attributes are set after writing, so a ReadOnly attribute given here does not block
+            // this call's own write.
+            File.SetAttributes(path, attributes);
+        });
     }
     
     public string GetUniqueFilePath(
@@ -378,6 +392,47 @@
     }
 
     /// <summary>
+    /// Runs an overwrite of the given file after lifting the attributes that would block it. On
+    /// success the file keeps the attributes the overwrite gave it; when the overwrite throws, the
+    /// earlier attributes are put back and the exception propagates.
+    /// </summary>
+    private static void OverwriteFile(string path, Action overwrite)
+    {
+        var originalAttributes = LiftOverwriteBlockers(path);
+
+        try
+        {
+            overwrite();
+        }
+        catch
+        {
+            if (originalAttributes.HasValue && File.Exists(path))
+                File.SetAttributes(path, originalAttributes.Value);
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the attributes the file had before, or null when nothing had to be changed.
+    /// </summary>
+    private static FileAttributes? LiftOverwriteBlockers(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        var attributes = File.GetAttributes(path);
+        var remaining = attributes & ~OverwriteBlockers;
+
+        if (remaining == attributes)
+            return null;
+
+        File.SetAttributes(path, remaining == 0 ? FileAttributes.Normal : remaining);
+
+        return attributes;
+    }
+
+    /// <summary>
     /// Breadth-first walk over an explicit queue that yields files lazily; missing folders are
     /// skipped, and subfolders are queued only when includeSubDirectories is set.
     /// </summary>
